When an install finishes, nothing tells the engine or the UI whether anything went wrong along the way. Errors and warnings are written to the log file, but the session keeps no record of how many there were. A caller that wants to report "completed with warnings" or decide whether to offer the log has to re-read and parse the file. The session should keep a count of the errors and warnings logged through it and expose that to callers. It should also be able to write a closing summary line to the log, so the log shows the outcome at a glance.

Right now the session is a thin wrapper around a log file. Log, Warning and both Error overloads all end up in WriteToLog. WriteToLog takes a process-wide static lock, echoes the message to Debug, stamps it with DateTime.Now and appends it to the file. Error(Exception) formats the message and stack trace and passes the result to Error(string), so every error goes through that one overload. Warning adds a "Warning: " prefix and writes. Once a line is written, the session forgets it. Nothing is kept that says a warning or error happened.

The engine probably wants that information at the end of a run. It already logs "Operation canceled by user" as a warning and "Bootstrapper filename not found" as an error, and dependency installers call Error(ex) when a step throws. After that, the only way to learn whether the run was clean is to open the file at LogPath and search for the prefixes. That is fragile, because stack traces and user-supplied text can contain the word "Error:". It also means reading back a file the session has just written.

The natural fix is to count at the point where the session already knows what kind of message it is writing: Error(string) and Warning. I will add two int fields, _errorCount and _warningCount. They are bumped in those two methods and exposed as read-only ErrorCount, WarningCount and a convenience HasErrors. Because Error(Exception) delegates to Error(string), an exception is counted exactly once and I don't touch that overload. Log stays uncounted, since plain progress messages are neither.

I considered counting inside WriteToLog by inspecting the prefix. That would put string matching back in, and WriteToLog has no idea which public method called it. Counting in the public methods keeps the classification where it is decided.

On thread safety, the lock is static and shared by every session in the process. It exists to serialize file appends, not to guard per-instance state. I don't want to widen what it protects or make counting depend on it, so I use Interlocked.Increment on the instance fields. That needs a new using for System.Threading. Reads of an int are atomic, so the properties just return the field. A reader that races with a concurrent Error may see the old value, which is fine for an end-of-run summary. I increment before calling WriteToLog. If File.AppendAllText throws, for example because the app data directory vanished, the caller still learns that an error was reported even though the line never reached disk.

The second part is a LogSummary method that writes one closing line through WriteToLog. With no errors or warnings it writes "Completed without errors or warnings". Otherwise it writes "Completed with {0} error(s) and {1} warning(s)". It goes straight to WriteToLog rather than through Warning or Error, so writing the summary does not change the counts it reports. Callers decide when to call it. Nothing calls it automatically, so existing logs look exactly as they do today unless the engine opts in.

Here is one example. A session logs "Start installing X", then Error(ex) for a failed dependency, then Warning("Operation canceled by user"). Today the file holds three timestamped lines plus the stack trace, and the caller has nothing else to go on. With the change, ErrorCount is 1, WarningCount is 1 and HasErrors is true. If LogSummary is called, a fourth timestamped line reads "Completed with 1 error(s) and 1 warning(s)". A session that only ever calls Log reports 0 and 0. HasErrors is false and the summary line is the "without errors or warnings" form.

Existing callers are unaffected. Log, Warning, Error, ChangeLog, Plan and LogPath keep their signatures and their output. The log file name and line format do not change, so anything that reads the log path from the registry value the engine writes still finds the same file. The dependency test that looks for "detect" in the log text still passes, because no existing line changes. The file header comment says errors and warnings share the log writer with a prefix. I will extend it to mention that they are also counted, and add doc comments on the new members.

Tests should pin down four things. Error(Exception) increments ErrorCount by exactly one, not two. Warning increments only WarningCount. Log increments neither. LogSummary writes the expected text for both the clean and the non-clean case without changing the counts. A test that creates two sessions on the same directory should also check that counts are per instance even though the lock is shared.

@@ -1,12 +1,14 @@
 /*
  * Per-install session state. It appends timestamped messages to a log file whose name is fixed
  * when the session is created, and it holds the list of change-log entries and the current install
- * plan. Errors and warnings go through the same log writer with a prefix.
+ * plan. Errors and warnings go through the same log writer with a prefix, and the session counts
+ * them so callers can tell at the end whether the install ran cleanly.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ZALNOLIX.Installers.Engine.Models;
 
 namespace ZALNOLIX.Installers.Engine
@@ -20,6 +22,13 @@
         private static object _logLock = new object();
         private readonly List<ChangeLogEntry> _changeLog;
         private readonly string _logPath;
+
+        /// <summary>
+        /// Per-instance counts of errors and warnings logged through this session. Incremented with
+        /// Interlocked because the log lock is shared by all sessions and only guards file writes.
+        /// </summary>
+        private int _errorCount;
+        private int _warningCount;
 
         public InstallSession(string appDataPath)
         {
@@ -48,13 +57,21 @@
             Error(string.Format("{0}\r\n{1}", exception.Message, exception.StackTrace));
         }
 
+        /// <summary>
+        /// Logs the message with an error prefix and counts it as one error.
+        /// </summary>
         public void Error(string errorMessage)
         {
+            Interlocked.Increment(ref _errorCount);
             WriteToLog(string.Format("Error: {0}", errorMessage));
         }
 
+        /// <summary>
+        /// Logs the message with a warning prefix and counts it as one warning.
+        /// </summary>
         public void Warning(string message)
         {
+            Interlocked.Increment(ref _warningCount);
             WriteToLog(string.Format("Warning: {0}", message));
         }
 
@@ -63,6 +80,45 @@
         public string LogPath
         {
             get { return _logPath; }
+        }
+
+        /// <summary>
+        /// Number of errors logged through this session so far.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Number of warnings logged through this session so far.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return _warningCount; }
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        /// <summary>
+        /// Writes a closing line with the number of errors and warnings logged so far. The summary
+        /// line itself is not counted.
+        /// </summary>
+        public void LogSummary()
+        {
+            var errors = ErrorCount;
+            var warnings = WarningCount;
+            if (errors == 0 && warnings == 0)
+            {
+                WriteToLog("Completed without errors or warnings");
+            }
+            else
+            {
+                WriteToLog(string.Format("Completed with {0} error(s) and {1} warning(s)", errors, warnings));
+            }
         }
 
         private void WriteToLog(string message)
